The terminal table for this board writes -1 by hand on every terminal that has no I/O point, and the lookups below it repeat the same bare -1 for "nothing found". The two listing-index getters also each spell out the same range check. Please state the "no I/O" value and the range rule once each, so that a row for a supply, ground or serial terminal carries only its label and the lookups read plainly. Labels, listing order, I/O indexes and every lookup result, including -1 and null, must stay exactly as they are.

The number -1 does two related jobs here. In the table it marks a terminal that has no I/O point, such as "COM", "PWR", "SCL" or "FG". In the lookups it is the answer when an index is out of range or when no label matches. The comment above the first getter says outright that the two cases give the same value, so this is one concept, yet it is written as a loose literal in each place. Nothing in the code ties those literals together.

The table is where this costs the most. From the first "PWR" row through "VCC", every row ends in the same -1, and the five rows from "FG" to "L-H" do the same. A reader checking the wiring has to look at the second argument of each one to confirm that it says nothing. The rows that matter, such as "WHT" with 33 or "S4" with 37, look just like the ones that carry no information.

The second repetition is in the getters. GetIOIndexViaListingIndex and GetNameViaListingIndex both test (i >= 0) && (i < tData.Length) before touching the array, and differ only in the field they read and the fallback they return. It is one rule, which positions exist in the listing, and it should be stated once.

I start with a private constant, NoIOIndex, equal to -1. The struct then gets a second constructor that takes only a label and passes NoIOIndex to the existing one. A row like new terminalData("COM") gives the same Name and the same IOIndex as the two-argument form does today. Because the constant is a compile-time value, there is no question of static initialisation order while the array is being built, and the nested struct may use a private member of its enclosing class.

I consider keeping two arguments everywhere and writing NoIOIndex in each row. That would name the value but leave the same word repeated down the whole block, so the repetition stays. The label-only form has one price: if someone adds a real I/O terminal and forgets its index, the row now compiles and means "no I/O", where today the missing argument is a compile error. I accept that, because the bare row is visibly different from its neighbours, and the constructor's comment says what leaving the index out means.

I also think about folding terminals that share an index, for example the two "S4" rows with 37 or the two "F1" rows with 38, into some grouped form. I leave those alone. The position in the array is the listing index, and one row per terminal makes that position easy to check against the board. Grouping would need a flattening step, and a slip there would shift every later index. Dropping a redundant argument from a row cannot move anything.

For the range rule I add a small private method, IsListed, holding exactly the present comparison: zero is accepted, tData.Length is not. The getters keep their own fallbacks, NoIOIndex for the I/O index and null for the name. A single shared method returning the whole entry would have to invent an entry for a bad index, and the name getter would then depend on that invented entry having a null label. A plain yes-or-no check is simpler and keeps each fallback next to the getter that owns it.

GetIOIndexViaTerminalName gets the same treatment. Today the scan sits inside a test for non-empty text, and the counter i exists only to read tData[i] twice. I return early for null or empty text and walk the table with foreach, which visits an array in the same order as the counter does. The first match still wins, and that matters because it is a prefix match and labels repeat. I keep the StartsWith call as it is, since a different comparison mode would be a change of behaviour and not a tidy-up.

Some values make this concrete. GetIOIndexViaListingIndex(-1) fails the i >= 0 test today and returns the literal -1; afterwards IsListed(-1) is false and the method returns NoIOIndex, which is -1. With i equal to tData.Length the second comparison fails in both forms, so the I/O getter again gives -1 and the name getter gives null. At tData.Length - 1 both versions read the last row, "L-H", and return -1 as its index and "L-H" as its name.

On the label side, GetIOIndexViaTerminalName("") skips the scan today and falls through to return -1; afterwards it leaves at the first test with the same value. A label such as "WHT" is scanned for in both versions and gives 33 from its row. For "FG" the row that matches holds -1 now and holds NoIOIndex afterwards, so the caller again gets -1 and still cannot tell it from a label that is not on the board. That ambiguity is documented for the index getter, and callers probably live with it, so I do not try to resolve it here.

The comments need little. The struct's summary speaks of -1 and can name the constant, since both are private to the class. The getter's summary keeps -1, because that is the number a caller actually receives and a private name would not help them. The signatures of the lookups stay untouched, so callers elsewhere need no change.

A test that pins this down should record the whole listing: for each index from 0 to Length - 1, the name and the I/O index, compared with the values the table gives today. That would catch a row dropped or reordered by accident as well as an index lost by mistake. Around it I would want the two boundary cases, -1 and Length, for both getters, and null, empty text, an unknown label and a partial label for the name lookup.

@@ -13,8 +13,8 @@
     sealed class BoardIORevE
     {
         /// <summary>
-        /// One terminal position: its printed label and the I/O index it feeds, or -1 when it has
-        /// none.
+        /// One terminal position: its printed label and the I/O index it feeds, or NoIOIndex when
+        /// it has none.
         /// </summary>
         struct terminalData
         {
@@ -22,7 +22,18 @@
             public int IOIndex;
 
             public terminalData(string name, int ioIndex) { Name = name; IOIndex = ioIndex; }
+
+            /// <summary>
+            /// A terminal without an I/O point; leave the index out only for those.
+            /// </summary>
+            public terminalData(string name) : this(name, NoIOIndex) { }
         }
+
+        /// <summary>
+        /// The I/O index of a terminal that has no I/O point, and the result of every I/O index
+        /// lookup that finds no terminal.
+        /// </summary>
+        private const int NoIOIndex = -1;
 
         /// <summary>
         /// Position in this array is the listing index used by the ListingIndex getters, so
@@ -40,29 +51,29 @@
             new terminalData("DI-4-", 10),
                                                     new terminalData("SEN3-", 2),
             new terminalData("SEN3+", 2),
-            new terminalData("COM", -1),
+            new terminalData("COM"),
             new terminalData("SEN2-", 1),
             new terminalData("SEN2+", 1),
             new terminalData("SEN1-", 0),
             new terminalData("SEN1+", 0),
-                                                    new terminalData("PWR", -1),
-                                                    new terminalData("RS-485-2, B", -1),
-            new terminalData("RS-485-2, A", -1),
-            new terminalData("COM", -1),
-            new terminalData("RS-485-1, B", -1),
-            new terminalData("RS-485-1, A", -1),
-            new terminalData("COM", -1),
-            new terminalData("RS-232-0, TX", -1),
-            new terminalData("RS-232-0, RX", -1),
-            new terminalData("COM", -1),
-            new terminalData("SCL", -1),
-            new terminalData("SDA", -1),
-            new terminalData("VCC", -1),
+                                                    new terminalData("PWR"),
+                                                    new terminalData("RS-485-2, B"),
+            new terminalData("RS-485-2, A"),
+            new terminalData("COM"),
+            new terminalData("RS-485-1, B"),
+            new terminalData("RS-485-1, A"),
+            new terminalData("COM"),
+            new terminalData("RS-232-0, TX"),
+            new terminalData("RS-232-0, RX"),
+            new terminalData("COM"),
+            new terminalData("SCL"),
+            new terminalData("SDA"),
+            new terminalData("VCC"),
             new terminalData("WHT", 33),
             new terminalData("BLK", 34),
             new terminalData("BLU", 35),
             new terminalData("RED", 36),
-                                                    new terminalData("PWR", -1),
+                                                    new terminalData("PWR"),
                                                     new terminalData("AO-2-", 23),
             new terminalData("AO-2+", 23),
             new terminalData("AO-1-", 24),
@@ -89,11 +100,11 @@
             new terminalData("S4", 37),
             new terminalData("F1", 38),
             new terminalData("F1", 38),
-            new terminalData("FG", -1),
-            new terminalData("F-H", -1),
-            new terminalData("F-N", -1),
-            new terminalData("L-N", -1),
-            new terminalData("L-H", -1),
+            new terminalData("FG"),
+            new terminalData("F-H"),
+            new terminalData("F-N"),
+            new terminalData("L-N"),
+            new terminalData("L-H"),
                                                     
         };
 
@@ -105,11 +116,16 @@
         /// An out-of-range index also yields -1, the same value as a terminal without I/O, so
         /// callers cannot tell the two cases apart from the result.
         /// </summary>
-        public static int GetIOIndexViaListingIndex(int i) { return ((i >= 0) && (i < tData.Length)) ? tData[i].IOIndex : -1; }
+        public static int GetIOIndexViaListingIndex(int i) { return IsListed(i) ? tData[i].IOIndex : NoIOIndex; }
         /// <summary>
         /// Returns null for an index outside 0 to Length - 1.
         /// </summary>
-        public static string GetNameViaListingIndex(int i) { return ((i >= 0) && (i < tData.Length)) ? tData[i].Name : null; }
+        public static string GetNameViaListingIndex(int i) { return IsListed(i) ? tData[i].Name : null; }
+
+        /// <summary>
+        /// True when the listing has an entry at the given index.
+        /// </summary>
+        private static bool IsListed(int i) { return (i >= 0) && (i < tData.Length); }
 
         /// <summary>
         /// Linear scan that returns the index of the first entry whose label starts with the given
@@ -118,13 +134,14 @@
         /// </summary>
         public static int GetIOIndexViaTerminalName(string nameOnBoard)
         {
-            if (!string.IsNullOrEmpty(nameOnBoard))
-            {
-                for (int i = 0; i < tData.Length; i++)
-                    if (tData[i].Name.StartsWith(nameOnBoard))
-                        return tData[i].IOIndex;
-            }
-            return -1;
+            if (string.IsNullOrEmpty(nameOnBoard))
+                return NoIOIndex;
+
+            foreach (terminalData terminal in tData)
+                if (terminal.Name.StartsWith(nameOnBoard))
+                    return terminal.IOIndex;
+
+            return NoIOIndex;
         }
     }
 }
